The licence plate in the vehicle panel always looks exactly like the other values: it takes the same font and colours as the order number or the vehicle description. The plate is what an operator looks for first, yet a brand cannot make it stand out without restyling every other value too. Let the plate's font, text colour and background be set separately, each on its own, before the panel is built. Any of them left unset must keep following the shared style, so existing brands look the same. A plate font must also be scaled in the Netbook layout and released with the other shared fonts.

The constructor passes lblVeicoloTarga to SetLabelDescriptionProperties, in the same run of calls that styles the order, type and vehicle description labels. The plate therefore has no look of its own. Whatever is chosen for the descriptions is what the plate gets, and the only way to enlarge or recolour it is to enlarge or recolour all of its neighbours. That is the limitation I want to lift.

The class already has a convention for styling: static fields holding the shared values, static properties around them, and a small method that copies them onto a label. I follow that convention with a third style. There are three new properties, PlateFont, PlateForeColor and PlateBackColor, and a SetLabelPlateProperties method that the constructor calls for the plate instead of the description one. Code that sets the existing style properties will find these where it expects them.

The main decision is what the plate looks like when nobody sets anything. The tempting route is to give the new fields concrete defaults, for example white on the blue that textBackColor starts with. That would break existing brands. The branding code assigns DescriptionFont, TextForeColor and TextBackColor, and today those assignments reach the plate. With independent defaults, a brand with its own colours would suddenly show a plate in the stock ones. So the plate fields start out unset, and the getters fall back to the description font and the text colours at the moment they are read.

Take a brand that sets TextForeColor to yellow and knows nothing about plates. Under the present lines the plate is styled from textForeColor and comes out yellow. Under the new lines plateForeColor is still Color.Empty, so PlateForeColor returns textForeColor, and the plate is yellow again. It makes no difference whether the brand is loaded before or after some other code reads the property, because nothing is copied in advance.

Now take a caller that assigns a 14 point bold font to PlateFont and black to PlateForeColor before the panel is created, with the text colours left at their defaults. Today there is no place to put those values, and the plate gets the description font in white. With the change it gets the 14 point font in black. Its background has not been set, so it remains the 50, 105, 160 blue of textBackColor. Each of the three falls back separately, which lets a brand change only the size, say, without repeating the colours.

For the colours I use Color.Empty as the unset marker and test IsEmpty. A nullable Color would also work, but the property would then have a different type from the other colour properties for no real gain. Color.Transparent is not empty by that test, so a transparent plate background remains a legitimate choice and is not mistaken for unset. Assigning Color.Empty puts a colour back to following the shared one.

The font setter stores a clone, so the caller keeps ownership of the font it passed in and may dispose it. Unlike a plain clone of the value, it also accepts null, because null is the way to give up the separate font. I want that path to exist: otherwise a plate font, once assigned, could only be replaced by another and never withdrawn, while the colours could be.

The Netbook layout needs attention. The block guarded by fontsScaled replaces the title and description fonts with scaled copies. An unset plate font needs nothing there, since it falls back to the description font, which has just been scaled. A plate font that has been set would otherwise be the only label font left at full size, so I scale it in the same block. The test has to be on the field and not on the property. Going through the property would take the fallback, scale the already scaled description font again and store the result as if someone had asked for it.

Because the guard lets that block run once, a plate font assigned after it has run is used at the size given. The title and description fonts are in the same position after the block, so I leave this alone. Scaling in the setter would need to know the layout before any panel exists, and would treat one font differently from the other two.

Disposal has a similar trap. The shared fonts are released and set to null at the end of Dispose, and the plate font belongs there as well. Again I look at the field: if it is null there is nothing of its own to release, and disposing what the property returns would mean touching a description font that is already gone. After release the field goes back to null. The colours hold no resources, so they keep whatever value they had.

The opening comment says that the last disposal releases the title and description fonts, which would no longer be the full story, so it has to mention the plate font and the fallback. As with the other style properties, the new ones matter only while an instance is being built. A panel that already exists does not change when they are assigned, and I do not try to alter that here.

Tests should pin the fallback first: with nothing set, the plate label carries the same font and colours as the vehicle description label, including after the text colours have been changed before construction. Next, setting only PlateFont should change the plate's font and leave its colours and every other label alone. Assigning null or Color.Empty should restore the fallback. For Netbook, a set plate font should be scaled once even when two panels are built. Since all of this is static state, each test has to put the properties back when it finishes.

@@ -4,8 +4,9 @@
  * applies the current layout style, which may replace the shared fonts with scaled copies. Only
  * then does it look up the labels by name and style them. The style properties are read only while
  * an instance is being built, so they must be set before construction to affect it. A static
- * instance counter lets the last instance to be disposed dispose the shared title and description
- * fonts.
+ * instance counter lets the last instance to be disposed dispose the shared title, description and
+ * plate fonts. The plate label can be given a font and colours of its own. Each of them that is
+ * not set follows the description font or the text colours.
  */
 using System;
 using GarreLor.Classes;
@@ -36,6 +37,14 @@
         static Color textForeColor = Color.White;
         static Color textBackColor = Color.FromArgb(50, 105, 160);
 
+        /// <summary>
+        /// Optional style of the plate label. While the font is null or a colour is empty, the
+        /// plate uses the description font or the matching text colour instead.
+        /// </summary>
+        static Font fontPlate = null;
+        static Color plateForeColor = Color.Empty;
+        static Color plateBackColor = Color.Empty;
+
         public System.Windows.Forms.Control Container
         {
             get { return panelContainer; }
@@ -79,6 +88,37 @@
             get { return textBackColor; }
             set { textBackColor = value; }
         }
+
+        /// <summary>
+        /// Font of the plate label. Returns the description font until a plate font is set.
+        /// </summary>
+        public static Font PlateFont
+        {
+            get { return fontPlate ?? fontDescription; }
+            // Stores a clone, like the other fonts. Null makes the plate follow the description
+            // font again.
+            set { fontPlate = (value == null) ? null : (Font)value.Clone(); }
+        }
+
+        /// <summary>
+        /// Text colour of the plate label. Returns TextForeColor until a plate colour is set, and
+        /// again after Color.Empty is assigned.
+        /// </summary>
+        public static Color PlateForeColor
+        {
+            get { return plateForeColor.IsEmpty ? textForeColor : plateForeColor; }
+            set { plateForeColor = value; }
+        }
+
+        /// <summary>
+        /// Background of the plate label. Returns TextBackColor until a plate colour is set, and
+        /// again after Color.Empty is assigned.
+        /// </summary>
+        public static Color PlateBackColor
+        {
+            get { return plateBackColor.IsEmpty ? textBackColor : plateBackColor; }
+            set { plateBackColor = value; }
+        }
         #endregion
 
         #region "Private Attributes"
@@ -133,7 +173,7 @@
             SetLabelDescriptionProperties(lblPraticaDescription);
             SetLabelDescriptionProperties(lblOrdineDescription);
             SetLabelDescriptionProperties(lblTipologiaDescription);
-            SetLabelDescriptionProperties(lblVeicoloTarga);
+            SetLabelPlateProperties(lblVeicoloTarga);
             SetLabelDescriptionProperties(lblVeicoloDescription);
 
             lblPraticaTitle.Text = GlobalizationManager.GetString("MDI_CTL_VEHICLE_PRATICA_TITLE");
@@ -169,6 +209,14 @@
             label.ForeColor = textForeColor;
             label.BackColor = textBackColor;
             label.Font = fontDescription;
+        }
+
+        internal void SetLabelPlateProperties(Label label)
+        {
+            // The properties, unlike the fields, fall back to the shared style.
+            label.ForeColor = PlateForeColor;
+            label.BackColor = PlateBackColor;
+            label.Font = PlateFont;
         }
 
         internal void SetVisible()
@@ -228,6 +276,9 @@
                     {
                         fontTitle = FormLayout.ScaledFont(fontTitle);
                         fontDescription = FormLayout.ScaledFont(fontDescription);
+                        // An unset plate font falls back to the description font scaled above.
+                        if (fontPlate != null)
+                            fontPlate = FormLayout.ScaledFont(fontPlate);
                         fontsScaled = true;
                     }
 
@@ -266,6 +317,13 @@
 
             fontDescription.Dispose();
             fontDescription = null;
+
+            // The field is null when no plate font was set, and then there is nothing to release.
+            if (fontPlate != null)
+            {
+                fontPlate.Dispose();
+                fontPlate = null;
+            }
         }
     }
 }
